Margin content that moves between the bottom and right edges of the editor can only be as large as its owner makes it. A long response stays cramped, and a wide one takes room from the text. Users should be able to drag the edge facing the text to resize it, down to 40 units at the smallest. Each side should keep its own chosen size while the content moves back and forth, and double-clicking that edge should return to the owner's size. Until someone drags, sizes stay as today; only a thin strip along that edge takes the mouse.

The placement object decides which host holds the content, but not how large the content is. Attach makes the host on the current side visible and adds the content to it, and Toggle moves the content across, calling configure in between so the owner can adapt. Neither of them deals with size, so whatever extent the owner gives the content is what the user lives with. I want a drag edge that works on both sides and survives a move.

The feature belongs in the placement, not in the owner. The one caller I know of passes itself as content, starts at the bottom and hands over an Orient callback, then calls AddMoveCommand with its context menu. Its constructor call and that method can stay exactly as they are. The placement already knows the side and already has the content, which is all a resize needs, and a size kept per side has to outlive any single move anyway.

The main choice is what to resize. Setting a size on the host looks natural, but if the owner gives the content an explicit Width or Height, a larger host would only put blank space around it. Orient probably does something of that sort, though that still has to be checked. I therefore set Width or Height on the content itself, and the host, being a Grid with no size set here, follows it.

That means overriding a property the owner may also set, so I have to put it back. Before the first override on a side I keep the content's local value, and I restore it before the side flips. ReadLocalValue suits this better than reading the effective value, because it returns UnsetValue when nothing is set locally, and passing that to SetValue clears the property again. A value coming from a style is then not frozen into a local one.

Order matters in Toggle. The restore has to happen while IsRight still names the old side, since that property selects Width or Height. Then the side flips, configure runs and sees the content as the owner left it, and only after that is the remembered extent for the new side applied. If I applied it before configure, an owner that sets its own size there would overwrite the user's choice on every move.

Take content on the right with a local Width of 300 that is showing at 300. Under the present lines there is nothing to grab, so it stays at 300. With the grip, dragging 50 units to the left gives a HorizontalChange of -50, which I negate, so Resize gets 50 and Width becomes 350. Moving to the bottom puts Width back to 300 before configure(false), and since bottomExtent is still NaN, Height is left alone. Moving back runs configure(true) and then sets Width to 350.

The other direction needs a floor. From the same 300, dragging 290 units to the right would leave 10, which is hard to read and hard to grab again, so the result is held at 40. The calculation starts from the content's actual size, not from the last stored extent, so if the content has a maximum size a later drag begins from what is on screen. I set no upper limit: a sensible one depends on the size of the text view, which the placement does not know.

The grip is a Thumb laid over the content's inner edge, left for the right margin and top for the bottom one. Giving it a row or column of its own would make every margin 4 units larger even for people who never drag. An overlay avoids that, at the cost of 4 units of content edge that no longer receive the mouse. Opacity of zero keeps it hit-testable while the resize cursor gives the cue. It needs a raised ZIndex because Toggle adds the content again after the grip is already in the host.

There is one trap with the overlay. The grip has a thickness of its own, so if the owner collapses the content, the visible host would still measure 4 units and leave an empty strip in the editor. Binding the grip's Visibility to the content's closes that gap. Content that is visible but thinner than 4 units would still be widened to 4, which I accept as harmless.

Double-click resets the current side only. I handle it in the preview mouse-down with a click count of 2 and mark it handled, so the Thumb does not begin a drag on the same press. Otherwise the edge would jump away from the pointer on reset, and the slightest movement afterwards would be read as a large drag that undoes it. ResetExtent forgets the stored size and restores the owner's value, so the next move does not bring the old size back.

Attaching needs little else. Both hosts get a grip when they register, and the one on the inactive side is hidden with its collapsed host. The comment in Attach calls that host empty, which stops being true, so it should say that it lacks the content. The stored extents live as long as the placement, so they are not carried into a new one or across sessions; saving them would be a separate decision.

Tests should run on an STA thread with a plain element as content and two hosts. They should pin down that without a resize a move leaves Width and Height to configure, that a size chosen on the right returns after two moves even when configure sets its own, that 40 is the floor, and that a reset brings back both a local value and an unset one. One more should check that collapsed content leaves the visible host with no extent from the grip.

@@ -3,7 +3,8 @@
  * view. Two EditorMarginHost margins, one per edge, share an EditorMarginPlacement and register
  * with it when they are constructed. Only the host on the current side is visible and holds the
  * content. Toggle, offered through the context-menu command, moves the content across once both
- * hosts exist, and Dispose unregisters a host.
+ * hosts exist, and Dispose unregisters a host. The edge facing the text can be dragged to resize
+ * the content; each side keeps its own size, and a double-click returns to the owner's size.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
 {
     // Shared right/bottom placement for editor margins. The content is shown
     // in the host that matches the current orientation (IsRight); the other
-    // host stays collapsed until the content is moved to it.
+    // host stays collapsed until the content is moved to it. Sizes the user
+    // drags are remembered here per side, for as long as the placement lives.
     internal sealed class EditorMarginPlacement
     {
         private readonly FrameworkElement content;
@@ -21,6 +23,17 @@
         private EditorMarginHost bottom;
         private EditorMarginHost right;
 
+        private const double GripThickness = 4;
+        private const double MinExtent = 40;
+
+        // Sizes chosen by dragging; NaN while the owner's own size applies on that side.
+        private double bottomExtent = double.NaN;
+        private double rightExtent = double.NaN;
+
+        // The content's local Width or Height from before a dragged size replaced it.
+        private object ownExtent;
+        private bool overridden;
+
         public EditorMarginPlacement(FrameworkElement content, bool isRight, Action<bool> configure)
         {
             this.content = content;
@@ -36,9 +49,11 @@
         internal void Attach(EditorMarginHost host, bool onRight)
         {
             if (onRight) right = host; else bottom = host;
-            // A host for the inactive side starts collapsed and empty, so its MarginSize is 0.
+            // A host for the inactive side starts collapsed and without the content, so its
+            // MarginSize is 0.
             host.Visibility = onRight == IsRight ? Visibility.Visible : Visibility.Collapsed;
             if (onRight == IsRight) host.Children.Add(content);
+            host.Children.Add(CreateGrip(onRight));
         }
 
         internal void Detach(EditorMarginHost host, bool onRight)
@@ -57,11 +72,85 @@
             // adding it to the other host while it is still attached would throw.
             from.Children.Remove(content);
             from.Visibility = Visibility.Collapsed;
+            // Must run before the side flips, because the side selects Width or Height.
+            RestoreOwnExtent();
             IsRight = !IsRight;
             // Tells the owner the new side (true for right) before the content reappears.
             configure(IsRight);
+            // After the owner, so that a size it sets does not replace the user's.
+            ApplyExtent();
             to.Children.Add(content);
             to.Visibility = Visibility.Visible;
+        }
+
+        // The dimension the user can change on the current side.
+        private DependencyProperty ExtentProperty =>
+            IsRight ? FrameworkElement.WidthProperty : FrameworkElement.HeightProperty;
+
+        // Grows (or, if negative, shrinks) the content on the current side.
+        internal void Resize(double change)
+        {
+            var actual = IsRight ? content.ActualWidth : content.ActualHeight;
+            var extent = Math.Max(MinExtent, actual + change);
+            if (IsRight) rightExtent = extent; else bottomExtent = extent;
+            ApplyExtent();
+        }
+
+        // Forgets the dragged size of the current side.
+        internal void ResetExtent()
+        {
+            if (IsRight) rightExtent = double.NaN; else bottomExtent = double.NaN;
+            RestoreOwnExtent();
+        }
+
+        private void ApplyExtent()
+        {
+            var extent = IsRight ? rightExtent : bottomExtent;
+            if (double.IsNaN(extent)) return;
+            if (!overridden) ownExtent = content.ReadLocalValue(ExtentProperty);
+            overridden = true;
+            content.SetValue(ExtentProperty, extent);
+        }
+
+        private void RestoreOwnExtent()
+        {
+            if (!overridden) return;
+            overridden = false;
+            // An UnsetValue clears the property again.
+            content.SetValue(ExtentProperty, ownExtent);
+        }
+
+        // An invisible strip over the content's inner edge; it adds nothing to the margin's size.
+        private UIElement CreateGrip(bool onRight)
+        {
+            var grip = new System.Windows.Controls.Primitives.Thumb { Opacity = 0 };
+            if (onRight)
+            {
+                grip.Width = GripThickness;
+                grip.HorizontalAlignment = HorizontalAlignment.Left;
+                grip.Cursor = System.Windows.Input.Cursors.SizeWE;
+            }
+            else
+            {
+                grip.Height = GripThickness;
+                grip.VerticalAlignment = VerticalAlignment.Top;
+                grip.Cursor = System.Windows.Input.Cursors.SizeNS;
+            }
+            // Toggle adds the content after the grip, so the order of children is not enough.
+            System.Windows.Controls.Panel.SetZIndex(grip, 1);
+            // Content collapsed by its owner must not leave the grip's thickness behind.
+            grip.SetBinding(UIElement.VisibilityProperty,
+                new System.Windows.Data.Binding("Visibility") { Source = content });
+            // The grip is on the left or top edge, so moving it back enlarges the content.
+            grip.DragDelta += (_, e) => Resize(onRight ? -e.HorizontalChange : -e.VerticalChange);
+            grip.PreviewMouseLeftButtonDown += (_, e) =>
+            {
+                if (e.ClickCount != 2) return;
+                ResetExtent();
+                // Keeps the same press from starting a drag.
+                e.Handled = true;
+            };
+            return grip;
         }
 
         internal void AddMoveCommand(System.Windows.Controls.ContextMenu menu)
